The seeded segmentation test places its seeds on four cells that already lie well apart. Segmentation without seeds also gives one component per cell on that data, so the test would pass even if the seeds were ignored. Nothing checks the case seeds exist for: cells that touch, where only the seeds can say where one cell ends and the next begins. I want tests on synthetic data with touching cells of different lifetimes. They should show that without seeds such a pair stays one segment, that with one seed per cell each pair splits in two with sensible areas, and that each half keeps its own cell's lifetime.

The class builds one synthetic .sdt in which four cells of radius 7 sit far apart, at (60,60), (190,70), (80,180) and (200,190). Segmentation is driven through the Segment helper. SegmentationWithManualSeedsGrowsOneSegmentPerSeed passes a seed at every cell centre. It asserts four components, that each seed falls in exactly one component, that the seeds land in distinct components, and that each area is close to pi R squared. The FRET test calls Segment(sdt, null) on the same data and expects four components there too. So on this data seeded and unseeded segmentation should give the same partition, and the seeded test cannot tell whether the seeds did anything.

What seeds are for is separating objects that thresholding cannot separate. To test that, I need data in which two cells touch so closely that no dim gap lies between them. WriteSdt already takes any Cell array and a random seed, so a second dataset is just a new array. I will use two pairs with centres 12 pixels apart, which is less than 2 R = 14, so the discs overlap. One pair lies horizontally at (60,60) and (72,60), the other vertically at (180,170) and (180,182). Each pair mixes 2.0 and 2.8 ns, so a wrong split would also show up in the lifetimes.

I want to be sure the midpoint really has no valley. At (66,60) both cells are 6 pixels away. The profile term in WriteSdt is 0.8 + 0.2 * (1 - 36/49), about 0.853. The logistic edge is 1 / (1 + e^-2), about 0.881. The 30000-count cell therefore adds about 22500 counts and the 26000-count cell about 19500, about 42000 in total. At the first cell's own centre the count is about 30000: the partner at distance 12 adds under one count through an edge factor of about 4.5e-5. The bridge is brighter than either centre, so any threshold that keeps the cells also keeps the bridge. That is exactly the situation where segmentation without seeds must merge and segmentation with seeds must split.

Writing another 256x256x256 file and running the lifetime fit over all 65536 pixels is costly. I do not want it in ClassInitialize, because every test would pay for it. I will follow the pattern LifetimeMap already uses: a static field that stays null until a helper fills it. One helper writes touching_100s.sdt into the temp directory with random seed 5 and loads it once. A second helper computes its lifetime map once with the same settings and LUT as LifetimeMap. The file sits in dir, so RemoveData already deletes it. The two new static fields need the summary above the shared fields corrected, because that comment currently names lifetimeData as the only field set outside MakeData.

The seeded test and the new tests share two small pieces. One turns cells into seed points at their centres. The other finds the single component whose Indices hold a seed's flat position y * 256 + x. The existing seeded test inlines both. I will move them into helpers and let that test call them. Its assertions stay exactly as they are: four components, Single per seed, four distinct components, and area within 25 percent. Only the expression of the lookup changes. The comment about the flat index layout moves onto the lookup helper, and the test gains a comment saying its cells would separate without seeds too, pointing to the new tests.

The first new test segments the touching data without seeds. It expects one component per pair, which is two, and checks that the component holding the first centre of a pair also holds the second. I deliberately avoid Assert.AreSame on the two lookups. I do not know whether ConnectedComponent is a reference type, and a containment check on Indices holds either way. It also checks the merged area against twice pi R squared with the same 25 percent slack as the existing seeded test. The true union is 2 * 153.9 minus the lens. For d = 12 and R = 7 the lens is 98 * acos(12/14) - 6 * sqrt(196 - 144), about 53.0 - 43.3 = 9.8. That gives a union of about 298 against 307.9, far inside the tolerance. This test pins down the premise: if thresholding ever split these pairs on its own, the seeded test on them would prove nothing, and I want that to be visible.

The second new test passes one seed per touching cell. It expects four components, with each seed in exactly one of them and no two seeds sharing one. Each area should be near pi R squared. Each half loses roughly half the 9.8-pixel lens, so about 149 against 153.9, again well within 25 percent. I keep the tolerance at 0.25, matching the existing seeded test, because the rim depends on SegmentationThr just as it does there. The assertion message names the cell centre so a failure points at the right half.

The third new test joins the split to the lifetime map. For each touching cell it gathers the map values over its seeded component's Indices, converting the flat index back with i / 256 and i % 256. It then requires the median to be within 100 ps of Tau * 1000. Near the split line the map probably blends both lifetimes, since the fit pools neighbouring pixels, and the segment rim may hold a few zeros from background pixels. Both are a minority of about 150 pixels, which is why I use the median, as LifetimeMapGivesTheLifetimesOfTheCells already does, and the 100 ps slack from the curve and FRET checks. I iterate Indices with a foreach over int rather than a LINQ Select. That keeps the code independent of the exact element type, which I only know accepts an int in Contains.

I considered a FRET run on the touching data instead, since the FRET table is what users ultimately read. WriteTiff paints every cell with radius R + 2 and lets the first cell in the array win where discs overlap. With centres 12 apart, the first cell's paint reaches 3 pixels past the midpoint into its partner's seeded segment. Per-segment intensities would then be contaminated, not for any reason in the algorithm, and the existing 8-grey-level tolerance would not hold. The lifetime map has no such artefact, so the lifetime check is the honest way to show the split matters.

I also considered reusing CellAt to match components to cells. It matches on bounding boxes against the static Cells array. For a touching pair it would work for these centres, since the first cell's box ends near x = 66, short of 72. But it would be fragile, and it is tied to the other dataset. Matching by the seed's flat index is exact for seeded components, and CellAt stays as it is for the FRET test.

No existing check is loosened. The seeded test keeps every assertion and tolerance. The lifetime, curve, chi-square, large-cell segmentation and FRET tests are untouched. The header comment describes the synthetic data and the list of checks, and the class summary describes only the synthetic data, so the header gains the touching-pair .sdt and the new checks and the summary gains the .sdt. The header also now says the lifetime maps, plural, are computed on first use.

One more point about ordering. The three new tests may run in any order and in any combination. Each reaches the data through the lazy helpers, so whichever runs first writes the file and the others reuse it. Only the lifetime test pays for the second map.

@@ -1,11 +1,12 @@
 /*
  * Runs the FLIM jobs end to end on synthetic data built once per class in a temporary directory: a
- * 256x256x256 .sdt of Poisson decays with four cells over a background, and two 1024x1024 TIFFs of
- * the same cells. The tests check the lifetime map and its histogram, a curve fit at one pixel,
- * the chi-square range, segmentation with and without seeds, and the FRET table with its linear
- * fit. Static fields carry the loaded data between tests, and the lifetime map is computed on
- * first use and then reused. The working directory points at the temp directory for the whole
- * class.
+ * 256x256x256 .sdt of Poisson decays with four cells over a background, two 1024x1024 TIFFs of
+ * the same cells, and, on first use, a second .sdt with two pairs of touching cells. The tests
+ * check the lifetime map and its histogram, a curve fit at one pixel, the chi-square range,
+ * segmentation with and without seeds, seeds parting touching cells and keeping their lifetimes
+ * apart, and the FRET table with its linear fit. Static fields carry the loaded data between
+ * tests, and the lifetime maps are computed on first use and then reused. The working directory
+ * points at the temp directory for the whole class.
  */
 namespace AlgorithmTests
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The FLIM jobs as the settings controls call them, on a synthetic .sdt (ex-Gaussian decays, mu 3 ns,
-    /// sigma 0.15 ns, lifetime per cell) and CFP/YFP TIFFs of 1024x1024 that show the same cells.
+    /// sigma 0.15 ns, lifetime per cell) and CFP/YFP TIFFs of 1024x1024 that show the same cells, plus a
+    /// second .sdt whose cells touch in pairs.
     /// </summary>
     [TestClass]
     public class FlimJobsTest
@@ -58,14 +60,30 @@
         };
 
         /// <summary>
+        /// Two pairs of cells whose centres lie 12 pixels apart, less than 2 R, so their discs
+        /// overlap and the expected counts midway between them exceed those at either centre. Each
+        /// pair mixes the two lifetimes, so only seeds can tell its cells apart.
+        /// </summary>
+        private static readonly Cell[] TouchingCells =
+        {
+            new Cell { X = 60, Y = 60, R = 7, Tau = 2.0, Counts = 30000 },
+            new Cell { X = 72, Y = 60, R = 7, Tau = 2.8, Counts = 26000 },
+            new Cell { X = 180, Y = 170, R = 7, Tau = 2.8, Counts = 34000 },
+            new Cell { X = 180, Y = 182, R = 7, Tau = 2.0, Counts = 28000 },
+        };
+
+        /// <summary>
         /// Shared by all tests and set in MakeData, except lifetimeData, which LifetimeMap fills on
-        /// its first call.
+        /// its first call, and touchingSdt and touchingLifetimeData, which TouchingData and
+        /// TouchingLifetimeMap fill on theirs.
         /// </summary>
         private static string dir;
         private static string oldDir;
         private static SDTData sdt;
         private static FretDataSet fretData;
         private static LifetimeData lifetimeData;
+        private static SDTData touchingSdt;
+        private static LifetimeData touchingLifetimeData;
 
         [ClassInitialize]
         public static void MakeData(TestContext context)
@@ -108,6 +126,29 @@
             return lifetimeData;
         }
 
+        /// <summary>The touching pairs as an .sdt, written and loaded once.</summary>
+        private static SDTData TouchingData()
+        {
+            if (touchingSdt == null)
+            {
+                // Seed 5, in the same temp folder, so ClassCleanup removes this file too.
+                string file = Path.Combine(dir, "touching_100s.sdt");
+                WriteSdt(file, TouchingCells, 5);
+                touchingSdt = SDTDataLoader.GetSDTData(file);
+            }
+            return touchingSdt;
+        }
+
+        /// <summary>The lifetime map of the touching pairs, computed once with the settings of LifetimeMap.</summary>
+        private static LifetimeData TouchingLifetimeMap()
+        {
+            if (touchingLifetimeData == null)
+            {
+                touchingLifetimeData = FlimAlgorithms.ComputeLifetimeLUT(TouchingData(), new LifetimeSettings(), Utils.Lut.CreateExpLut(-250.0f, 0.1f, 0.1f));
+            }
+            return touchingLifetimeData;
+        }
+
         /// <summary>What SegmSettingsControl.ProcessOneSet(SDTData, seeds) calls.</summary>
         private static ConnectedComponentSet Segment(SDTData data, List<Point> seeds)
         {
@@ -124,6 +165,19 @@
             // The one cell whose centre falls inside the component's bounding box; Single throws
             // if none or more than one does.
             return Cells.Single(c => cc.MinX <= c.X && c.X < cc.MinX + cc.Width && cc.MinY <= c.Y && c.Y < cc.MinY + cc.Height);
+        }
+
+        /// <summary>One seed at the centre of each cell, in the order of the cells.</summary>
+        private static List<Point> SeedsAt(Cell[] cells)
+        {
+            return cells.Select(c => new Point(c.X, c.Y)).ToList();
+        }
+
+        private static ConnectedComponent ComponentAt(ConnectedComponentSet ccs, Point p)
+        {
+            // Indices hold flat pixel positions y * 256 + x; Single throws unless exactly one
+            // component holds the point.
+            return ccs.Single(s => s.Indices.Contains(p.Y * 256 + p.X));
         }
 
         [TestMethod]
@@ -242,19 +296,77 @@
         [TestMethod]
         public void SegmentationWithManualSeedsGrowsOneSegmentPerSeed()
         {
-            List<Point> seeds = Cells.Select(c => new Point(c.X, c.Y)).ToList();
+            // These cells lie apart, so segmentation without seeds also gives one segment each;
+            // the touching-cell tests below show that the seeds themselves part cells.
+            List<Point> seeds = SeedsAt(Cells);
 
             ConnectedComponentSet ccs = Segment(sdt, seeds);
 
             Assert.AreEqual(Cells.Length, ccs.Count);
-            // Indices hold flat pixel positions y * 256 + x; each seed must lie in exactly one
-            // component, and no two seeds may share one.
-            List<ConnectedComponent> bySeed = seeds.Select(p => ccs.Single(s => s.Indices.Contains(p.Y * 256 + p.X))).ToList();
+            // Each seed must lie in exactly one component, and no two seeds may share one.
+            List<ConnectedComponent> bySeed = seeds.Select(p => ComponentAt(ccs, p)).ToList();
             Assert.AreEqual(Cells.Length, bySeed.Distinct().Count());
             for (int i = 0; i < Cells.Length; i++)
             {
                 double area = Math.PI * Cells[i].R * Cells[i].R;
                 Assert.AreEqual(area, bySeed[i].Volume, 0.25 * area);
+            }
+        }
+
+        [TestMethod]
+        public void TouchingCellsWithoutSeedsFormOneSegmentPerPair()
+        {
+            ConnectedComponentSet ccs = Segment(TouchingData(), null);
+
+            // Nothing dims between the two cells of a pair, so thresholding alone cannot part
+            // them: one component per pair, holding both centres.
+            Assert.AreEqual(TouchingCells.Length / 2, ccs.Count);
+            for (int i = 0; i < TouchingCells.Length; i += 2)
+            {
+                List<Point> pair = SeedsAt(new[] { TouchingCells[i], TouchingCells[i + 1] });
+                ConnectedComponent cc = ComponentAt(ccs, pair[0]);
+                Assert.IsTrue(cc.Indices.Contains(pair[1].Y * 256 + pair[1].X), "pair at " + pair[0].X + "," + pair[0].Y);
+                // The union of two discs 12 apart is 2 pi R^2 less a lens of about 10 pixels.
+                double area = 2 * Math.PI * TouchingCells[i].R * TouchingCells[i].R;
+                Assert.AreEqual(area, cc.Volume, 0.25 * area, "pair at " + pair[0].X + "," + pair[0].Y);
+            }
+        }
+
+        [TestMethod]
+        public void SeedsSplitTouchingCells()
+        {
+            List<Point> seeds = SeedsAt(TouchingCells);
+
+            ConnectedComponentSet ccs = Segment(TouchingData(), seeds);
+
+            // One component per seed, although without seeds the pairs form only two.
+            Assert.AreEqual(TouchingCells.Length, ccs.Count);
+            List<ConnectedComponent> bySeed = seeds.Select(p => ComponentAt(ccs, p)).ToList();
+            Assert.AreEqual(TouchingCells.Length, bySeed.Distinct().Count());
+            for (int i = 0; i < TouchingCells.Length; i++)
+            {
+                // Each half gives up about half the lens it shares with its partner, some 5
+                // pixels, far less than the tolerance.
+                double area = Math.PI * TouchingCells[i].R * TouchingCells[i].R;
+                Assert.AreEqual(area, bySeed[i].Volume, 0.25 * area, "cell at " + TouchingCells[i].X + "," + TouchingCells[i].Y);
+            }
+        }
+
+        [TestMethod]
+        public void SeededSegmentsOfTouchingCellsKeepTheirOwnLifetimes()
+        {
+            LifetimeData map = TouchingLifetimeMap();
+            ConnectedComponentSet ccs = Segment(TouchingData(), SeedsAt(TouchingCells));
+
+            foreach (Cell c in TouchingCells)
+            {
+                ConnectedComponent cc = ComponentAt(ccs, new Point(c.X, c.Y));
+                List<float> values = new List<float>();
+                foreach (int i in cc.Indices)
+                    values.Add(map.Lifetime[i / 256][i % 256]);
+                // Pixels along the split mix both lifetimes and rim pixels may be 0, but both are
+                // a minority of the segment, so the median stays at the cell's own lifetime.
+                Assert.AreEqual(c.Tau * 1000, Statistics.Median(values.ToArray()), 100, "cell at " + c.X + "," + c.Y);
             }
         }
 
